The three token time limits can be overridden from application settings, but only in the TimeSpan notation. An administrator who writes "30m" or "8h" gets no effect at all: the value is silently ignored and the old limit stays. A bare "30" is worse, since it means thirty days. Let these settings also accept a whole number followed by a unit letter, s, m, h or d, in either case, with surrounding spaces tolerated. Everything that parses today must keep its meaning, and missing, malformed or too large values must still leave the current limit alone. Describe the accepted notation in the class documentation.

ReadStandardAppSettings takes three strings from the application settings and hands each one straight to TimeSpan.TryParse. If that succeeds, the matching field is replaced; if not, the field keeps what it had. The only notation an administrator can use is therefore the one TimeSpan understands, such as "01:30:00", and the existing comment says plainly that an unparsable value is ignored without error.

That is awkward for this kind of setting. The limits are short, round durations: the header gives 8 hours, 5 minutes and 30 minutes. People naturally write those as "8h", "5m" and "30m", and every one of these fails to parse. Nothing tells them so, except that WriteReadable goes on printing the previous limit. Dropping the letter does not help either, because TimeSpan reads a lone integer as days, so "30" becomes thirty days.

The tempting fix for the second trap is to give a bare number another meaning, say minutes. I rule that out. A configuration that holds "1" today gets one day, and changing that quietly would shorten a limit somebody may depend on. Adding a unit letter is safe, because a string that ends in one of those letters is not valid TimeSpan text, so only values that are ignored now can start to count.

This also settles the order of work. The new TryReadTimeSpan asks TimeSpan.TryParse first and returns at once if it succeeds, so every value accepted today takes the same path to the same result. Only after a failure does it look at the last character. A null from a missing key fails the first test and then stops at the IsNullOrEmpty check, which leaves the limit unchanged as before.

Take "90m" for token.max.idle. Under the present lines TryParse returns false and m_MaxIdleTime keeps its value, 30 minutes if nothing else has set it. Under the new ones the letter selects TicksPerMinute, the digits give 90, and the field becomes 01:30:00, which is also what WriteReadable prints. By contrast "01:30:00" gives an hour and a half both before and after, and "30" gives thirty days both before and after.

The number itself is read strictly, with NumberStyles.None and the invariant culture. That allows digits only: no sign, no fraction, no group separators and no space between number and letter. So "-5m", "1.5h" and "30 m" stay ignored. I prefer this to guessing, since a fraction would bring in the question of the decimal separator, and somebody who wants an hour and a half can write "90m" or the TimeSpan form. Spaces around the whole value are trimmed, and the letter is lowered, so "8H" works as well.

Size needs care because the multiplication happens in ticks. A long holds the count, and without a check a large number of days would wrap around into a meaningless or negative duration. Comparing the count with TimeSpan.MaxValue.Ticks divided by the unit before multiplying avoids that. For days the bound comes to 10675199, so "20000000d" is refused and treated like any other unreadable value, without an exception.

I keep the parser as a private static method instead of repeating the fallback three times in ReadStandardAppSettings. The setting names stay exactly as they are, including token.max.to_decypt, because deployed configuration may already use that spelling. The class is marked Serializable, and since the method adds no instance field, the serialized shape is untouched. The public members do not change either, so the statistics code that casts to this type and calls WriteReadable works as it does now.

The documentation has to follow. The comment in ReadStandardAppSettings names TryParse as the thing that copes with a missing key, and that should now describe the combined rule. The class gets remarks that list the unit letters and warn that a number without a letter means days, since this is the mistake most likely to be made. The file header gains a short mention of both notations. Parsing with an explicit culture also needs the System.Globalization import.

A test should pin down both sides. On the new side, "90s", "30m", "8h", "1d", "8H" and " 30m " should set the expected limits through each of the three keys. On the unchanged side, "01:30:00" and "30" should keep their present meaning, while a missing key, an empty string, "m", "-5m", "30 m", "5x" and "20000000d" should leave a limit that was set beforehand exactly where it was. Zero deserves a case too: "0m" yields a zero limit, the same as "00:00:00" does, and I see no reason to treat the two spellings differently.

@@ -2,12 +2,14 @@
  * Holds three time limits for token sessions: maximum token age, maximum time to decrypt and
  * maximum idle time, defaulting to 8 hours, 5 minutes and 30 minutes. The interface sees them as
  * TimeSpan through explicit members, while the public properties expose them as tick counts, and
- * ReadStandardAppSettings can override them from application settings.
+ * ReadStandardAppSettings can override them from application settings, written either in
+ * TimeSpan notation or as a whole number with a unit letter.
  */
 using System;
 using NORROTO.Kernel;
 using System.Configuration;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 
 namespace NORROTO
@@ -15,6 +17,12 @@
     /// <summary>
     /// параметры, которыми можно настроить политику работы с сессионным временем при работе с токеном
     /// </summary>
+    /// <remarks>
+    /// Значения в настройках приложения можно записывать двумя способами:
+    /// в формате TimeSpan, например "01:30:00", или целым числом с единицей измерения:
+    /// "90s" - секунды, "30m" - минуты, "8h" - часы, "1d" - дни.
+    /// Число без единицы измерения означает дни, как это принято в TimeSpan.
+    /// </remarks>
     [Serializable]
     public class TokenSessionTimeUsingPolicy : ITokenSessionTimeUsingPolicy
     {
@@ -106,11 +114,11 @@
         {
             NameValueCollection appsets = ConfigurationManager.AppSettings;
             TimeSpan r;
-            // TryParse fails on null, so a missing key leaves the current value; a value such as
-            // "01:30:00" sets 1.5 hours, and an unparsable one is ignored without error.
-            if (TimeSpan.TryParse(appsets["token.max.age"], out r)) { m_MaxTokenAge = r; }
-            if (TimeSpan.TryParse(appsets["token.max.to_decypt"], out r)) { m_MaxTimeToDecrypt = r; }
-            if (TimeSpan.TryParse(appsets["token.max.idle"], out r)) { m_MaxIdleTime = r; }
+            // TryReadTimeSpan fails on null, so a missing key leaves the current value; "01:30:00"
+            // and "90m" both set 1.5 hours, and an unparsable value is ignored without error.
+            if (TryReadTimeSpan(appsets["token.max.age"], out r)) { m_MaxTokenAge = r; }
+            if (TryReadTimeSpan(appsets["token.max.to_decypt"], out r)) { m_MaxTimeToDecrypt = r; }
+            if (TryReadTimeSpan(appsets["token.max.idle"], out r)) { m_MaxIdleTime = r; }
         }
 
         /// <inheritdoc />
@@ -124,6 +132,40 @@
             writer.WriteLine("  MaxIdleTime:{0} # максимальное время простоя токена", m_MaxIdleTime);
         }
 
+        /// <summary>
+        /// разбор интервала времени из настроек: формат TimeSpan
+        /// либо целое число с единицей измерения (s, m, h, d)
+        /// </summary>
+        static bool TryReadTimeSpan(string value, out TimeSpan result)
+        {
+            // The TimeSpan format goes first, so a bare number still means days.
+            if (TimeSpan.TryParse(value, out result)) { return true; }
+            if (string.IsNullOrEmpty(value)) { return false; }
+
+            string text = value.Trim();
+            if (text.Length < 2) { return false; }
+
+            long unit;
+            switch (char.ToLowerInvariant(text[text.Length - 1]))
+            {
+                case 's': unit = TimeSpan.TicksPerSecond; break;
+                case 'm': unit = TimeSpan.TicksPerMinute; break;
+                case 'h': unit = TimeSpan.TicksPerHour; break;
+                case 'd': unit = TimeSpan.TicksPerDay; break;
+                default: return false;
+            }
+
+            long count;
+            string digits = text.Substring(0, text.Length - 1);
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count)) { return false; }
+
+            // Too large for a TimeSpan: treated like any other unreadable value.
+            if (count > TimeSpan.MaxValue.Ticks / unit) { return false; }
+
+            result = new TimeSpan(count * unit);
+            return true;
+        }
+
         
     }
 
